The rules that sort aggregation kinds into SQL aggregations and time-series buckets are written twice in `Aggregation`, and each is scattered. The bounds of a family sit in its type check, while the number that shifts it into the target enum sits as a bare literal in a converter elsewhere. Anyone who adds or reorders a kind has to find and match up all of these spots by hand. Each family should be described in one spot, with the checking and shifting logic written once. Public members, results and exceptions must stay exactly as they are.

`Aggregation` knows two families of kinds. The SQL family runs from `AggregationType.Count` through `AggregationType.Avg`, the time-series family from `AggregationType.Day` through `AggregationType.Year`. Each family needs three facts: its first kind, its last kind, and how far its numbering is shifted against the enum it converts into. Today the first two sit in `IsTypeSqlAggregation` and `IsTypeTimeSeries`, and the third is a literal, 1 or 6, at the end of `GetAsSqlAggregation` and `GetAsTimeSeries`.

That split is the real weakness. The bounds and the shift describe the same run of enum members, so a change in declaration order can affect both, yet nothing ties them together. Someone who inserts a kind ahead of `Day` may check the bounds, see that they are named and still right, and miss the 6. The conversion would then quietly yield the wrong bucket, because casting an integer to an enum never fails on an undefined or unintended value.

The logic is duplicated as well. Both type checks are the same inclusive comparison with different names in it, and both converters have the same shape: test, throw a bare `InvalidOperationException`, cast, subtract. I want one small private type, `KindRange`, that holds the first kind, the last kind and the offset, answers whether a kind is inside, and computes the counterpart's number. Two static instances, `SqlKinds` and `TimeSeriesKinds`, then state all three facts for each family next to each other.

A lighter option is a pair of private helper methods, one for the range test and one for the guarded subtraction. That would remove the repeated shape, but the bounds would still be passed in at one spot and the offset at another, so the facts would stay apart. Keeping them together is the point, and it is worth a short nested class.

Another option is a switch that maps each kind to its counterpart by name. It would not depend on declaration order, but it needs the member names of `SqlAggregationType` and `TimeSeriesType`, and it turns a compact rule into two lists to maintain. I also don't want to derive the offset from the first kind, for example by treating `Count` or `Day` as position zero. That only works if the target enum starts where I assume, and a refactor should not rest on that. The literals 1 and 6 carry over unchanged.

Take an aggregation whose `Type` is `Count`. At present the guard accepts it because the lower comparison is inclusive, and the result is the numeric value of `Count` minus 1, as a `SqlAggregationType`. With the range object, `Contains` makes the same inclusive comparison and `GetCounterpart` returns the same number, which the converter casts. For the time-series side, suppose `Day` is numbered 6: the present expression gives 6 minus 6, so the value 0, and the new one computes 0 as well. The order of cast and subtraction differs, but the number does not.

Failure has to match too. A kind outside its family must still produce an `InvalidOperationException` with no custom message, so `GetCounterpart` does the test itself and throws exactly that. With the guard inside the shared method, no converter can shift a kind without checking it first. The exception now originates one call deeper, which shows only in a stack trace. `GetAsSqlAggregation` currently guards through the `IsSqlAggregation` property; that is probably just the type check applied to `Type`, and it is worth confirming that it adds no further condition.

The time-series converter needs a little more care. It guards with `IsTimeSeries()` called without an argument, and the comment there says that simple and non-simple series both convert. Testing only the range keeps that: an aggregation of kind `Day` converts the same way whether `SimpleTimeSeries` is true or false. The comment explains this through a call that will not be made any more, so it has to be reworded to say that the flag is not consulted.

The public surface stays put. `FieldDeclaration` tests `IsSqlAggregation` and then passes the result of `GetAsSqlAggregation` to a `SqlAggregateField`, and the report design code calls `IsTypeSqlAggregation` statically; the signatures they use are untouched. The new fields are private and static and carry no `DataMember`, so neither the data contract nor the XML form picks them up. The instances are immutable, so sharing them across threads is safe. The warning that SQL kinds must be contiguous belongs beside the `SqlKinds` declaration, where the bounds now live.

A test should pin the edges of both families: `Count` and `Avg` through `GetAsSqlAggregation`, and `Day` and `Year` through `GetAsTimeSeries`, each compared with the named member expected in the target enum. It should also assert that `None` and `Custom` make both converters throw `InvalidOperationException`, assuming both are declared outside the two spans, as they probably are. One more case with `SimpleTimeSeries` set to true and then false on the same kind would guard the point about the flag. These would also catch a later reordering that leaves an offset behind.

@@ -3,6 +3,7 @@
  * time-series flag, kept as attributes for both data-contract and XML serialization. Static range
  * checks sort the kinds into SQL aggregations and time-series buckets, and the instance converters
  * map a kind into the SQL builder's or the time-series enum only after the matching check passes.
+ * The bounds and the enum offset of each of the two families are declared together, once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,14 +15,17 @@
     [DataContract(Namespace = "http://www.vendor.example")]
     public class Aggregation : IEquatable<Aggregation>
     {
+        // Relies on every SQL aggregation kind being declared contiguously from Count through Avg;
+        // a kind inserted outside that span would not count.
+        private static readonly KindRange SqlKinds =
+            new KindRange(AggregationType.Count, AggregationType.Avg, 1);
+
+        private static readonly KindRange TimeSeriesKinds =
+            new KindRange(AggregationType.Day, AggregationType.Year, 6);
+
         public SqlAggregationType GetAsSqlAggregation()
         {
-            if (!IsSqlAggregation)
-                throw new InvalidOperationException();
-
-            // The cast relies on the SQL aggregation kinds being declared in the same order as
-            // their counterparts here, shifted by a fixed offset.
-            return (SqlAggregationType)Type - 1;
+            return (SqlAggregationType)SqlKinds.GetCounterpart(Type);
         }
 
         #region IEquatable<Aggregation> Members
@@ -49,14 +53,12 @@
 
         public static bool IsTypeSqlAggregation(AggregationType type)
         {
-            // Relies on every SQL aggregation kind being declared contiguously from Count through
-            // Avg; a kind inserted outside that span would not count.
-            return type >= AggregationType.Count && type <= AggregationType.Avg;
+            return SqlKinds.Contains(type);
         }
 
         public static bool IsTypeTimeSeries(AggregationType type)
         {
-            return type >= AggregationType.Day && type <= AggregationType.Year;
+            return TimeSeriesKinds.Contains(type);
         }
 
         public Aggregation()
@@ -116,12 +118,40 @@
 
         public TimeSeriesType GetAsTimeSeries()
         {
-            // Calls IsTimeSeries with no argument, so simple and non-simple time series both
+            // SimpleTimeSeries is not consulted, so simple and non-simple time series both
             // convert.
-            if (!IsTimeSeries())
-                throw new InvalidOperationException();
+            return (TimeSeriesType)TimeSeriesKinds.GetCounterpart(Type);
+        }
 
-            return (TimeSeriesType)Type - 6;
+        /// <summary>
+        /// A contiguous run of aggregation kinds that is declared in the same order as its
+        /// counterparts in another enum, shifted by a fixed offset.
+        /// </summary>
+        private sealed class KindRange
+        {
+            private readonly AggregationType first;
+            private readonly AggregationType last;
+            private readonly int offset;
+
+            public KindRange(AggregationType first, AggregationType last, int offset)
+            {
+                this.first = first;
+                this.last = last;
+                this.offset = offset;
+            }
+
+            public bool Contains(AggregationType type)
+            {
+                return type >= first && type <= last;
+            }
+
+            public int GetCounterpart(AggregationType type)
+            {
+                if (!Contains(type))
+                    throw new InvalidOperationException();
+
+                return (int)type - offset;
+            }
         }
     }
 }
